When a spin wins on several lines, the frames can show each line once as it is announced and then all winning positions together, and that last view stands still. Positions shared by two lines only show the strongest color, so a player can no longer tell which positions belong to which win. I want a StartWinCycle method on the border controller that keeps alternating between all wins together and each remembered line in its own color, with view durations adjustable in the inspector. It must end when any other display or reset method is called. Existing calls must behave as they do now.

What the component remembers about a win today is a single dictionary from position to sprite index, and its comment says each key holds the largest value passed since the last Clear. ShowWinLine receives a whole line with its type, lights it, and then hands each position to RecordAdd one by one. After that loop the grouping is gone: nothing in the stored data says that three positions came from the same line.

ShowAllWin therefore can do only one thing, which is to walk the dictionary and light every key in its stored color. That is right for a summary, but once it is up, nothing in the component can go back to an individual line. A level controller that wanted to replay the lines would have to keep its own list of arrays and types and time the replay itself, duplicating what this component is already being told.

Take an example with two lines. The first covers positions 0, 1, 2 and suppose GetColor gives 0 for it; the second covers 2, 3, 4 and gets 2. After both calls the dictionary holds 0 and 1 with color 0, and 2, 3, 4 with color 2. ShowAllWin draws exactly that, so position 2 looks as if it belonged only to the second line, and the first line seems to be two cells long.

With the new code the same two calls also leave two entries in a list, one with 0, 1, 2 and color 0, the other with 2, 3, 4 and color 2. StartWinCycle first shows the same summary as ShowAllWin, holds it, then shows only 0, 1, 2 in color 0, then only 2, 3, 4 in color 2, and returns to the summary. Position 2 appears in both colors at the moment each one is meaningful.

I considered deriving the lines from the dictionary, but the information is lost there, so a second store is unavoidable. I also considered replacing the dictionary by the list and computing the strongest color on demand. That would touch the meaning of ShowAllWin for no gain, so the dictionary stays as it is and the list sits beside it, and both are emptied by Clear.

The list keeps a copy of the index array instead of the caller's reference. Today ShowWinLine reads the array during the call and never again, so a caller is free to reuse one buffer for every line. If I stored the reference, such a caller would see every remembered line turn into the last one. Cloning a handful of integers per win costs nothing that matters.

Repeats need some care too. The dictionary is naturally indifferent to the same line being shown twice, while a plain list would give that line two turns in the rotation. So an entry with equal color and equal positions in the same order is stored once. Two different wins over the same cells with different colors remain separate entries, because they are separate things to show.

For timing, a coroutine fits best, since the component is already a MonoBehaviour and the rotation is just show, wait, show. An Update method with a counter would need a state field for the current view and would run every frame even when idle. The two durations become public fields like the sprites and the border prefab, so a designer can tune them in the inspector; I start at 1.5 seconds for the summary and 0.8 for a line.

The main risk is a rotation that outlives its moment. If conceal only switched the frames off, the next step of the coroutine would light them again over a new spin. So conceal, Clear, ShowWinLine, ShowSingle and ShowAllWin each end a running rotation before doing their usual work. The level controller already calls Clear and conceal on this component, so whichever of them it reaches first ends the rotation, with no extra stop call to remember.

That rule has a consequence inside the coroutine: it cannot call conceal or ShowAllWin for its own drawing, because it would stop itself. I split out HideAll and LightAll as the drawing halves, with the public methods being stop plus draw. The sprite and activation pair that appears in both ShowWinLine and ShowAllWin moves into LightBorder, since the rotation needs the same pair a third time.

For existing callers nothing is different while no rotation has been started. The stop helper checks a field that is null until StartWinCycle sets it, conceal still switches off every frame, ShowAllWin still lights the recorded positions without hiding others, and ShowWinLine still lights its positions and records colors in the same order. If an index is out of range it still fails in the lighting step, before the line is stored.

The small counts deserve a decision. With no remembered wins, StartWinCycle simply leaves all frames hidden. With exactly one line, the summary and the line view would be the same picture, so I show the summary and start no coroutine. Only from two lines on is there something to alternate. StartWinCycle also hides frames first, so a leftover from ShowSingle does not stay lit through the first view.

There are a few interactions I accept. Calling Clear in the middle of a line view leaves that line's frames lit until conceal, just as Clear leaves frames alone today. Calling ShowAllWin in the middle of a line view gives the complete summary, because every position of every stored line is also in the dictionary. If the game object is deactivated, Unity ends the coroutine and the rotation does not resume by itself; the caller has to start it again. The waits use scaled time, so a paused game pauses the rotation.

A play mode test should pin the two-line example: after StartWinCycle positions 0 to 4 are active with position 2 in the sprite at index 2, after the first wait only 0, 1, 2 are active and position 2 has the sprite at index 0, and after the next only 2, 3, 4. It should then call conceal and wait past both durations to confirm that nothing lights up again. Further cases worth having are a reused array between two ShowWinLine calls, the same line shown twice, and a single line that stays steadily lit. The level controller probably wants to call StartWinCycle where it calls ShowAllWin now, but that choice belongs there.

@@ -3,10 +3,12 @@
  * builds the frames hidden; ShowWinLine lights the positions of one win with a sprite picked by
  * win type, and remembers the highest sprite index seen for each position. ShowAllWin later
  * redraws every remembered frame in that strongest color, Clear forgets them, and conceal hides
- * all frames. Start must run before any other method, since it creates both the array and the
- * dictionary.
+ * all frames. ShowWinLine also keeps every line in its own color, and StartWinCycle alternates
+ * between all wins together and each of those lines until another public method here is called.
+ * Start must run before any other method, since it creates both the array and the dictionary.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.UI;
 
@@ -23,6 +25,21 @@
     /// </summary>
     Dictionary<int, int> record;//颜色恶记录，用于正常显示
 
+    public float allWinTime = 1.5f;//轮播时全部中奖的显示时间（秒）
+    public float lineTime = 0.8f;//轮播时单条线路的显示时间（秒）
+
+    /// <summary>
+    /// One win as it was passed to ShowWinLine, with the sprite index it was drawn in.
+    /// </summary>
+    class WinLine
+    {
+        public int[] indexs;
+        public int color;
+    }
+
+    List<WinLine> winLines = new List<WinLine>();//中奖线路记录，用于轮播
+    Coroutine cycle;//正在进行的轮播，没有则为null
+
     void Start()
     {
 
@@ -36,17 +53,25 @@
     }
 
     /// <summary>
-    /// 清空颜色记录
+    /// 清空颜色记录和线路记录
     /// </summary>
     public void Clear()
     {
+        StopWinCycle();
         record.Clear();
+        winLines.Clear();
     }
 
     /// <summary>
     /// 隐藏边框
     /// </summary>
     public void conceal()
+    {
+        StopWinCycle();
+        HideAll();
+    }
+
+    void HideAll()
     {
         for (int i = 0; i < allBorder.Length; i++)
         {
@@ -62,19 +87,20 @@
     /// <param name="linkType">中奖类型，却颜色不同</param>
     public void ShowWinLine(int[] indexs, LinkType linkType)
     {
+        StopWinCycle();
         int color = GetColor(linkType);
 
         for (int i = 0; i < indexs.Length; i++)
         {
-            allBorder[indexs[i]].SetActive(true);
-            allBorder[indexs[i]].GetComponent<Image>().sprite = kuang[color];
-
+            LightBorder(indexs[i], color);
             RecordAdd(indexs[i], color);
         }
+        RecordLine(indexs, color);
     }
 
     public void ShowSingle(int index)
     {
+        StopWinCycle();
         allBorder[index].SetActive(true);
         // Moving the frame to the last sibling draws it above its siblings; its sprite is left
         // unchanged.
@@ -87,11 +113,99 @@
     /// </summary>
     public void ShowAllWin()
     {
+        StopWinCycle();
+        LightAll();
+    }
+
+    /// <summary>
+    /// 轮播：全部中奖边框与每条中奖线路交替显示
+    /// </summary>
+    public void StartWinCycle()
+    {
+        StopWinCycle();
+        HideAll();
+        LightAll();
+
+        // A single line looks the same as all wins together, so there is nothing to alternate.
+        if (winLines.Count > 1)
+        {
+            cycle = StartCoroutine(WinCycle());
+        }
+    }
+
+    void StopWinCycle()
+    {
+        if (cycle != null)
+        {
+            StopCoroutine(cycle);
+            cycle = null;
+        }
+    }
+
+    // Draws only through HideAll, LightAll and LightBorder: the public methods would stop it.
+    IEnumerator WinCycle()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(allWinTime);
+
+            for (int i = 0; i < winLines.Count; i++)
+            {
+                HideAll();
+                foreach (int index in winLines[i].indexs)
+                {
+                    LightBorder(index, winLines[i].color);
+                }
+                yield return new WaitForSeconds(lineTime);
+            }
+
+            HideAll();
+            LightAll();
+        }
+    }
+
+    void LightAll()
+    {
         foreach (KeyValuePair<int, int> i in record)
         {
-            allBorder[i.Key].SetActive(true);
-            allBorder[i.Key].GetComponent<Image>().sprite = kuang[i.Value];
-        }
+            LightBorder(i.Key, i.Value);
+        }
+    }
+
+    void LightBorder(int index, int color)
+    {
+        allBorder[index].SetActive(true);
+        allBorder[index].GetComponent<Image>().sprite = kuang[color];
+    }
+
+    /// <summary>
+    /// 记录线路，相同线路和颜色只记录一次
+    /// </summary>
+    void RecordLine(int[] indexs, int color)
+    {
+        for (int i = 0; i < winLines.Count; i++)
+        {
+            if (winLines[i].color == color && IsSameLine(winLines[i].indexs, indexs))
+            {
+                return;
+            }
+        }
+
+        WinLine line = new WinLine();
+        // Copied, so a caller may reuse its array for the next line.
+        line.indexs = (int[])indexs.Clone();
+        line.color = color;
+        winLines.Add(line);
+    }
+
+    bool IsSameLine(int[] a, int[] b)
+    {
+        if (a.Length != b.Length) return false;
+        for (int i = 0; i < a.Length; i++)
+        {
+            if (a[i] != b[i]) return false;
+        }
+        return true;
     }
 
 
